The stronghold tutorial's tower demonstration is over too soon: one small squad attacks the turret, dies, and the guide moves straight on. The attack should come in three waves, each the size of today's squad, with a pause of about two seconds between them. The number of waves and the pause should be adjustable alongside the squad size. The guide speaks, and the finished attack is reported, only after the last wave.

If no attackers can be spawned, the turret is currently left unable to shoot and the tutorial breaks at the guide's next speech. It should recover and carry on.

The demonstration is carried by two steps. CREEPY_GUY_7 calls Step2_Spawn_Reinforcements, which finds the turret, sets canShoot to false and builds a squad of idle members. CREEPY_GUY_8 then starts that squad through Step6_Archer_Tower_Attacks and watches it. As soon as m_DefenderSquad is null or IsDead reports true, it queues the event with id 304 and advances. Nothing there can express a second attack, so one squad is all the player ever sees.

With SpawnAmount at 5, at most five attackers appear. They have 5 hitpoints each and a baseDamage of 0, so they exist only to be shot. That is a thin show for the moment meant to teach what an archer tower is worth. Three waves of the same size give at most fifteen, never more than one wave at a time, and I keep the hitpoints and the harmless damage as they are.

There is a second weakness in the same lines. Step2_Spawn_Reinforcements silences the turret before it looks for the stronghold object. If that lookup fails, no squad exists, and CREEPY_GUY_8 sees null on its first poll and advances without calling Step6_Archer_Tower_Attacks. That method is where canShoot goes back to true and where the HideTurretScript is attached.

CREEPY_GUY_9 then calls Remove on the result of GetComponent for HideTurretScript whenever the turret exists. With the script never attached, that result is null and the call throws before the speech is shown. Because CurrentDisplayedStep is set only after that, the next poll probably repeats the failure. Waves make this worth settling now, since spawning happens several times and has more chances to fail.

The simplest route would be to call Step2_Spawn_Reinforcements again for every wave. I reject that because it also silences the turret and jumps the camera to the stronghold. Both belong to the opening of the scene only: a turret that goes quiet between waves undermines the lesson, and pulling the camera away while the player looks around is annoying. So the opening stays in that method, and building one wave moves to SendNextWave.

Another route would be one tutorial step per wave. The step values are compared with numbers such as 15 in StepsToShowMessageFor, so new steps would shift that bound and fix the wave count at compile time. Keeping all waves inside CREEPY_GUY_8 leaves the step values alone and lets WaveCount be a public field beside SpawnAmount, with WaveDelay next to it.

A null squad can no longer mean a single thing. It may never have been spawned, or it may have been destroyed after dying. I therefore track a small WaveState: NONE when there is no wave to run, WAITING for a spawned but idle wave, ATTACKING, and REGROUPING for the pause. UpdateAttackWaves walks through these and returns true when the attack is over.

Today the squad is spawned in one step and its AI started in a later one, on a different poll. Members probably rely on that gap for their own setup, so I keep it for every wave. SendNextWave leaves the wave in WAITING, and the following poll, or for the first wave the first poll of CREEPY_GUY_8, starts it through Step6_Archer_Tower_Attacks. Starting it on the same poll would save almost nothing and risks calling StartAI too early.

The turret is handed back in ReleaseTurret, which CREEPY_GUY_8 calls on its first poll whether or not a wave exists. It runs after the first wave has been started, which matches the present order of targeting, starting the AI and then attaching the script. The script must be attached only once, so later waves do not touch it. They start with it already in place, which is probably fine because the first wave also fights with it there, but it should be checked in play.

Take the normal case with SpawnAmount 5 and WaveCount 3. Under the present lines five members die, event 304 is queued and the step advances. Under the new lines m_WavesSent is 1 when those five die, so the state becomes REGROUPING and m_NextWaveTime is set to Time.time plus 2. If the wave dies at 40 seconds, the next one is spawned on the first poll at or after 42. When the third wave dies, m_WavesSent is 3, CanSendNextWave is false and event 304 is queued, once.

Now take the case where the stronghold object is missing. At present the turret keeps canShoot false, the step advances and CREEPY_GUY_9 throws. With the new lines the state is NONE, the first poll of CREEPY_GUY_8 still releases the turret, and the second poll finds the attack over and advances. CREEPY_GUY_9 then finds the script it wants to remove and reaches its speech. The cost is one extra poll.

A wave can also come out empty if every spawn pass is skipped. I cannot assume what IsDead answers for a squad without members, so SendNextWave counts those it adds, destroys an empty squad object and sets the state to NONE. That ends the attack instead of waiting on nobody. A partly filled wave still fights, as it does now.

The player may leave the stronghold mid-attack. The squad is then probably destroyed with the scene, which today simply lets the step move on. Without care the new code would read that as a beaten wave and spawn the next one somewhere else. CanSendNextWave therefore also requires the turret to exist and InPlayerStronghold to hold, and it is asked again during the pause. For the same reason Step6_Archer_Tower_Attacks leaves a missing or dead squad alone instead of setting hitpoints on it.

A test should pin down that three waves of SpawnAmount are spawned in turn, that none appears before WaveDelay has passed, and that event 304 is queued only after the last. With WaveCount at 1 there should be a single squad. It should also cover a missing stronghold object and an empty wave, checking that canShoot is true afterwards and that the guide's speech appears. Replay recording logs each spawned unit just as before, so a recording now holds more spawn events; playback of those still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs the stronghold tutorial in which a guide introduces an enemy, the player names the
- * stronghold and places an archer tower, and a squad of spawned enemies attacks a turret. Run is
+ * stronghold and places an archer tower, and waves of spawned enemies attack a turret. Run is
  * polled repeatedly. Each case waits for a click, a building state or squad death, shows its
  * dialogue once by comparing CurrentDisplayedStep with CurrentTutorialStep, and then advances.
  * Step values jump from 5 to 9, and an archer tower built early forces the step to 9. The
@@ -43,14 +43,34 @@
     }
 
     /// <summary>
-    /// Unit type spawned for the attacking squad in Step2_Spawn_Reinforcements.
+    /// State of the attack on the turret. NONE means there is no wave to run, either because the
+    /// attack has not been opened or because a wave could not be spawned.
+    /// </summary>
+    private enum WaveState
+    {
+        NONE = 0,
+        WAITING,
+        ATTACKING,
+        REGROUPING
+    }
+
+    /// <summary>
+    /// Unit type spawned for the attacking waves in SendNextWave.
     /// </summary>
     private UnitTypes unitType = UnitTypes.EVIL_SCALLYWAG;
 	/// <summary>
-	/// Upper bound on squad size: a spawn pass that finds no prefab, object or SquadMemberAI is
-	/// skipped, so the squad can end up smaller.
+	/// Upper bound on the size of each wave: a spawn pass that finds no prefab, object or
+	/// SquadMemberAI is skipped, so a wave can end up smaller.
 	/// </summary>
 	public int SpawnAmount = 5;
+	/// <summary>
+	/// Number of waves that attack the turret, one after the other.
+	/// </summary>
+	public int WaveCount = 3;
+	/// <summary>
+	/// Seconds between the end of one wave and the spawning of the next.
+	/// </summary>
+	public float WaveDelay = 2f;
 	/// <summary>
 	/// Found by name in step 7 and used again in steps 8 and 9; it stays null if no object named
 	/// buildTurret exists.
@@ -63,10 +83,16 @@
 	private int DEFENDERS_ARE_READY_STEP = 9;
 	
 	/// <summary>
-	/// Created in Step2_Spawn_Reinforcements; step 8 moves on when it is null or when IsDead
-	/// reports true.
+	/// The current wave, created in SendNextWave; an attacking wave counts as beaten when this is
+	/// null or when IsDead reports true.
 	/// </summary>
 	protected Squad m_DefenderSquad;
+	private WaveState m_WaveState = WaveState.NONE;
+	private int m_WavesSent = 0;
+	/// <summary>
+	/// Time.time from which the next wave may spawn; only read while REGROUPING.
+	/// </summary>
+	private float m_NextWaveTime = 0f;
 
 	public override int GetPriority()
 	{
@@ -391,22 +417,23 @@
 				break;
 				
 			case (int)Step.CREEPY_GUY_8:
-				// Uses the squad made in step 7, moving on if none was made; the turret is set to
-				// fire only on the first poll here.
-				if(m_DefenderSquad == null || m_DefenderSquad.IsDead())
+				// The first poll starts the wave made in step 7 and gives the turret back, even if
+				// no wave could be made. Later polls run the waves until the attack is over.
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					// The manager's m_allowTurretToAttack flag is set before the first wave's
+					// attack is started.
+					TutorialsManager.Instance.m_allowTurretToAttack = true;
+					Step6_Archer_Tower_Attacks();
+					ReleaseTurret();
+					CurrentDisplayedStep = CurrentTutorialStep;
+				}
+				else if(UpdateAttackWaves())
 				{
 		            EventManager.Instance.AddAPIEvent( PirateEventCreator.FirstTimeExperience
 			           	( 304, TutorialBase.PlaceTowerInitial, TutorialBase.PlunderTutorial ) );
 
 					AdvanceStep();
-				}
-				else if(CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					// The manager's m_allowTurretToAttack flag is set before the squad's attack is
-					// started, and both happen only on this step's first poll.
-					TutorialsManager.Instance.m_allowTurretToAttack = true;
-					Step6_Archer_Tower_Attacks();
-					CurrentDisplayedStep = CurrentTutorialStep;
 				}
 				break;
 				
@@ -419,8 +446,8 @@
 				}
 				else if(CurrentDisplayedStep < CurrentTutorialStep)
 				{					
-					// Removes the HideTurretScript that Step6_Archer_Tower_Attacks added to the
-					// turret, once, before the guide speaks.
+					// Removes the HideTurretScript that ReleaseTurret added to the turret, once,
+					// before the guide speaks.
 					if(turretGameObject)
 					{
 						turretGameObject.GetComponent<HideTurretScript>().Remove();
@@ -534,8 +561,20 @@
 	
 	private void Step6_Archer_Tower_Attacks()
 	{
+		if(m_WaveState != WaveState.WAITING)
+		{
+			return;
+		}
+		m_WaveState = WaveState.ATTACKING;
+
+		// A squad that is already gone is left alone; UpdateAttackWaves counts it as beaten.
+		if(m_DefenderSquad == null || m_DefenderSquad.IsDead())
+		{
+			return;
+		}
+
 		// Points the whole squad at the turret, then starts each member's AI, which
-		// Step2_Spawn_Reinforcements left off, and sets each member's hitpoints to 5.
+		// SendNextWave left off, and sets each member's hitpoints to 5.
 		m_DefenderSquad.SetOverrideTarget(turretGameObject);
 		
 		foreach(SquadMemberAI member in m_DefenderSquad.m_Members)
@@ -543,7 +582,54 @@
 			member.StartAI();
 			member.m_iHitpoints = 5;
 		}
-		
+	}
+
+	/// <summary>
+	/// Runs the waves once the first has been started. Returns true when the attack is over.
+	/// </summary>
+	private bool UpdateAttackWaves()
+	{
+		switch(m_WaveState)
+		{
+			case WaveState.WAITING:
+				// The wave was spawned on an earlier poll, so its members had time to set up.
+				Step6_Archer_Tower_Attacks();
+				return false;
+
+			case WaveState.ATTACKING:
+				if(m_DefenderSquad != null && !m_DefenderSquad.IsDead())
+				{
+					return false;
+				}
+				m_NextWaveTime = Time.time + WaveDelay;
+				m_WaveState = WaveState.REGROUPING;
+				return !CanSendNextWave();
+
+			case WaveState.REGROUPING:
+				if(!CanSendNextWave())
+				{
+					return true;
+				}
+				if(Time.time >= m_NextWaveTime)
+				{
+					SendNextWave();
+				}
+				return false;
+		}
+
+		return true;
+	}
+
+	private bool CanSendNextWave()
+	{
+		// A squad also vanishes when the player leaves, and that must not spawn a wave elsewhere.
+		return m_WavesSent < WaveCount
+			&& turretGameObject != null
+			&& TutorialsManager.Instance.InPlayerStronghold();
+	}
+
+	private void ReleaseTurret()
+	{
 		if(turretGameObject)
 		{
 			// The turret may shoot again from here on, after Step2_Spawn_Reinforcements disabled
@@ -557,8 +643,11 @@
 	
 	private void Step2_Spawn_Reinforcements()
 	{			
-		// Everything below depends on an object named buildTurret; without it no squad is made,
-		// and step 8 moves straight on.
+		m_WaveState = WaveState.NONE;
+		m_WavesSent = 0;
+
+		// Everything below depends on an object named buildTurret; without it no wave is made,
+		// and step 8 finds the attack already over.
 		turretGameObject = GameObject.Find("buildTurret");
 		if(turretGameObject == null)
 		{
@@ -567,12 +656,12 @@
 		}
 		
 		PistolTower tower = turretGameObject.GetComponentInChildren<PistolTower>();
-		// The turret is held silent until Step6_Archer_Tower_Attacks turns shooting back on.
+		// The turret is held silent until ReleaseTurret turns shooting back on.
 		tower.canShoot = false;
 
 
-		// The squad is built only if the stronghold object is found, and the camera jumps to that
-		// object first.
+		// The first wave is sent only if the stronghold object is found, and the camera jumps to
+		// that object first. Later waves leave the camera alone.
 		GameObject stronghold = GameObject.Find("Stronghold/Base/0");
 		if(stronghold != null && stronghold.transform != null)
 		{
@@ -585,61 +674,86 @@
 				}
 			}
 	
-	        m_DefenderSquad = new GameObject("DefenderSquad").AddComponent<Squad>();
-            m_DefenderSquad.SetEnemy();
-			
-			int playerID = 1;
-			int level = 1;
-			Dictionary<UnitTypes,Dictionary<UpgradeType,int>> empty = null;
-				// The spawn point defaults to the spawn zone's own position. With a turret it
-				// becomes the zone's edge point toward the turret, falling back again if that
-				// point compares equal to Vector3.zero.
-				Vector3 spawnPoint = SpawnZone.instance.cachedTransform.position;
-				if(turretGameObject)
-				{
-					spawnPoint = SpawnZone.instance.PointOnEdge(turretGameObject.transform.position);
-					if(VectorExtensions.Compare(spawnPoint,Vector3.zero))
-					{
-						spawnPoint = SpawnZone.instance.cachedTransform.position;
-					}
-				}
-				for(int i = 0; i < SpawnAmount; i++)
-				{
-					UnityEngine.Object prefab = UnitManager.Instance.GetPrefabForUnitType(unitType,level);
-		            if(prefab == null)
-		                continue;
+			SendNextWave();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one idle wave as the new m_DefenderSquad and leaves it WAITING, or leaves the state
+	/// at NONE when not a single member could be spawned.
+	/// </summary>
+	private void SendNextWave()
+	{
+		m_WavesSent++;
+		m_DefenderSquad = new GameObject("DefenderSquad").AddComponent<Squad>();
+		m_DefenderSquad.SetEnemy();
+
+		int playerID = 1;
+		int level = 1;
+		int spawned = 0;
+		Dictionary<UnitTypes,Dictionary<UpgradeType,int>> empty = null;
+		// The spawn point defaults to the spawn zone's own position. With a turret it
+		// becomes the zone's edge point toward the turret, falling back again if that
+		// point compares equal to Vector3.zero.
+		Vector3 spawnPoint = SpawnZone.instance.cachedTransform.position;
+		if(turretGameObject)
+		{
+			spawnPoint = SpawnZone.instance.PointOnEdge(turretGameObject.transform.position);
+			if(VectorExtensions.Compare(spawnPoint,Vector3.zero))
+			{
+				spawnPoint = SpawnZone.instance.cachedTransform.position;
+			}
+		}
+		for(int i = 0; i < SpawnAmount; i++)
+		{
+			UnityEngine.Object prefab = UnitManager.Instance.GetPrefabForUnitType(unitType,level);
+			if(prefab == null)
+				continue;
 						 	
-					GameObject go = TutorialsManager.Instance.instantiateCulledPrefab(prefab, spawnPoint);
-		            if(go == null)
-		                continue;
-					
-		            SquadMemberAI member = go.GetComponent<SquadMemberAI>();
-		            if(member == null)
-		                continue;
-
-		            // Members stay idle until Step6_Archer_Tower_Attacks starts them, and their
-		            // base damage is set to 0.
-		            member.m_AutoStartAI = false;
-					member.LoadStats(unitType, empty, false);
-			        member.baseDamage = 0;
-		            m_DefenderSquad.AddMember(member);
-
-					Attachment attach = member.transform.GetComponentInChildren<Attachment>();
-					if(attach != null)
-					{
-			            attach.Attach();
-					}
-
-					// When replays are being recorded, each spawned unit is logged with its stats
-					// and transform.
-					if( ReplayManager.Instance.IsRecordOrReport())
-			            ReplayManager.Instance.AddEvent( new SpawnUnitEvent( go,
-				            unitType, ! GameManager.Instance.CurrentLevel.IsHostile(),
-				            level, playerID, member.walkSpeed, member.maxHitpoints,
-							go.transform.position, go.transform.rotation));
-				}
-				// MergeChildren runs once, after all members have been added.
-				m_DefenderSquad.MergeChildren();
+			GameObject go = TutorialsManager.Instance.instantiateCulledPrefab(prefab, spawnPoint);
+			if(go == null)
+				continue;
+
+			SquadMemberAI member = go.GetComponent<SquadMemberAI>();
+			if(member == null)
+				continue;
+
+			// Members stay idle until Step6_Archer_Tower_Attacks starts them, and their
+			// base damage is set to 0.
+			member.m_AutoStartAI = false;
+			member.LoadStats(unitType, empty, false);
+			member.baseDamage = 0;
+			m_DefenderSquad.AddMember(member);
+			spawned++;
+
+			Attachment attach = member.transform.GetComponentInChildren<Attachment>();
+			if(attach != null)
+			{
+				attach.Attach();
+			}
+
+			// When replays are being recorded, each spawned unit is logged with its stats
+			// and transform.
+			if( ReplayManager.Instance.IsRecordOrReport())
+				ReplayManager.Instance.AddEvent( new SpawnUnitEvent( go,
+					unitType, ! GameManager.Instance.CurrentLevel.IsHostile(),
+					level, playerID, member.walkSpeed, member.maxHitpoints,
+					go.transform.position, go.transform.rotation));
+		}
+
+		if(spawned == 0)
+		{
+			// Nobody to fight: drop the empty squad, which ends the attack.
+			UnityEngine.Object.Destroy(m_DefenderSquad.gameObject);
+			m_DefenderSquad = null;
+			m_WaveState = WaveState.NONE;
+		}
+		else
+		{
+			m_WaveState = WaveState.WAITING;
+
+			// MergeChildren runs once per wave, after all members have been added.
+			m_DefenderSquad.MergeChildren();
 			
 			Transform circleTransform = m_DefenderSquad.transform.FindChild("Circle");
 			if(circleTransform != null)
